The store-download screen checks the install state of the other app only at the moment the app returns to the foreground. It remembers nothing about that state. Every return to the foreground while the app is installed publishes another refresh message, so the flow can be refreshed several times during one showing. The download button also keeps sending the user to the store after the app is already installed. The screen should track whether the app is installed and expose that to the view. It should disable downloading once the app is present and announce each new installation only once.

The view model stands between the user and a choice. The user can download the other app from the store, continue on the web, or close the screen. The only install-related logic is in AppEnteredForeground. It asks _rmTrackingService.IsRMAppInstalled() and, if that returns true, publishes new RefreshRMFlow(this, true). Nothing stores the answer. The view cannot bind to it, and no other command can consult it.

This statelessness causes two weaknesses. The first is repeated publishing. Every foreground event while the app is installed publishes a fresh RefreshRMFlow. Suppose the user installs the app, comes back, leaves briefly and comes back again while this screen is still registered as RMTrackingDataBroker.RMDownloaderFlow. Subscribers then receive two refresh messages for a single installation. The subscriber probably rebuilds or advances the tracking flow, so a second message most likely repeats that work for no reason.

The second weakness is the download command. DownloadRMCommand is a plain MvxCommand with no CanExecute. It calls _rmTrackingService.RedirectToStore() and logs the DownloadRMAppEvent every time, even when the app is already on the device. A user who sees the screen right after installing can still be sent to the store. That also produces an analytics event for a download that did not happen.

My plan is to give the view model a bindable IsRMAppInstalled property backed by a field. It is refreshed from the service when the view appears and on every foreground event. Its setter goes through SetProperty, so the view gets a change notification. When the value really changes, it raises CanExecuteChanged on the download command. The command gets a CanExecute of "not installed". A button bound to it turns disabled once the app is present. MvvmCross probably also skips the execute delegate when CanExecute is false, so the store redirect and its analytics event stop firing in that state.

For CanExecuteChanged to reach the view, the command the view is bound to must be the same instance on which I raise the event. Today every command property is an expression-bodied getter that builds a new command on each read. Raising CanExecuteChanged on a new instance would do nothing for the bound one. So DownloadRMCommand becomes lazily created and cached in a field. I leave the other commands as they are. They have no CanExecute that could change, and touching them is not part of this task. The property name and type IMvxCommand stay the same, so the Android fragment's bindings keep working.

For the publishing problem, I considered two shapes. One is to publish only on a transition from not installed to installed, measured against the state seen at ViewAppearing. The other is to publish at most once per "installed period". Pure transition detection would break a case that works today. If the app is already installed when the screen appears, the first foreground return currently publishes. With strict edge detection relative to appearing, it never would. So I keep a _hasPublishedRefresh flag. It is cleared in ViewAppearing, next to the existing reset of WillDismissViewModel. It is set when a message goes out and cleared again whenever a foreground check finds the app missing. The first foreground return with the app installed still publishes, as before. Later returns during the same showing stay silent. If the user uninstalls and reinstalls while the screen stays up, the missing-app check re-arms the flag and the next installation is announced once.

Here is an example with the present lines. The screen appears, the app is missing, and the user taps download and installs. They return to the foreground: IsRMAppInstalled() is true and one RefreshRMFlow is published. They switch away and back while the screen is still up: IsRMAppInstalled() is still true and a second RefreshRMFlow is published. Under the new lines, appearing sets IsRMAppInstalled to false and the flag to false. The first return sets IsRMAppInstalled to true, which raises CanExecuteChanged so the download button disables, then sets the flag and publishes once. The second return finds the property already true, so SetProperty reports no change and no notification fires. The flag is set, so nothing is published.

A second example has the app installed before the screen ever appears. Today the download button is enabled and the first foreground return publishes. Under the new lines, ViewAppearing reads true, so the button starts out disabled. The first foreground return still publishes exactly once, because the flag was cleared on appearing.

Edge cases: ViewAppearing runs on every showing, so a flag from a previous showing cannot suppress the message in a new one. The same reasoning is why WillDismissViewModel is reset there. The property setter is private, so only the service answer drives it. The redirect-to-web command is not tied to install state and stays available. Users who have the app may still prefer the web. ViewDisappeared keeps clearing RMDownloaderFlow and needs nothing more. The next appearance re-reads the install state anyway. The ShouldCloseViewModel behaviour and DismissViewCommand are untouched.

Some comments become false and need mending. The file header says a RefreshRMFlow message is published whenever the app returns to the foreground with the other app installed. It must now say this happens once per installation within a showing and that downloading is disabled while the app is present. The comment inside AppEnteredForeground is extended to explain why later returns publish nothing. I also document AppEnteredForegroundCommand and the new property, since the view is expected to bind to them.

I add nothing beyond what the file already uses. SetProperty comes from the MvxViewModel base and returns whether the value changed. The two-argument MvxCommand constructor takes an execute action and a can-execute function. RaiseCanExecuteChanged is part of IMvxCommand. No new imports are needed.

A test with a mocked IRMTrackingService and IMvxMessenger should pin down several things. First, ViewAppearing with the service reporting false leaves IsRMAppInstalled false and DownloadRMCommand.CanExecute() true. Second, a foreground event with the service switched to true publishes exactly one RefreshRMFlow and raises CanExecuteChanged on the same command instance returned earlier. Third, a second foreground event publishes nothing. Fourth, a foreground event with false followed by one with true publishes again. Fifth, calling ViewAppearing again re-arms publishing. A last case should execute DownloadRMCommand while the app is reported installed. It should assert that RedirectToStore and the analytics TrackEvent are not called. It should also assert that reading DownloadRMCommand twice returns the same instance.

@@ -4,8 +4,10 @@
  * of the first two logging an analytics event. While visible, it registers itself as
  * RMTrackingDataBroker.RMDownloaderFlow, which is cleared on ViewDisappeared, and it resets
  * WillDismissViewModel on each appearance. Only DismissViewCommand sets that flag before closing.
+ * The install state of the other app is read when the view appears and whenever the app returns
+ * to the foreground, and is exposed as IsRMAppInstalled; downloading is disabled while it is true.
  * When the app returns to the foreground and the service reports the other app installed, a
- * RefreshRMFlow message is published.
+ * RefreshRMFlow message is published once per installation within a showing.
  */
 using System.Threading.Tasks;
 using MvvmCross.Commands;
@@ -26,6 +28,9 @@
         private readonly ITealiumManager _tealiumManager;
         private IRMTrackingService _rmTrackingService;
         private IMvxMessenger _messenger;
+        private IMvxCommand _downloadRMCommand;
+        private bool _isRMAppInstalled;
+        private bool _hasPublishedRefresh;
 
         public TrackSelveTorViewModel(IMvxNavigationService navigationService, IRMTrackingService rmTrackingService, IMvxMessenger messenger, ITealiumManager tealiumManager)
         {
@@ -37,7 +42,11 @@
 
         public IMvxAsyncCommand DismissViewCommand => new MvxAsyncCommand(DismissModalScreenAsync);
 
-        public IMvxCommand DownloadRMCommand => new MvxCommand(DownloadRMApp);
+        /// <summary>
+        /// Cached so that CanExecuteChanged reaches the instance the view is bound to. Cannot
+        /// execute while the other app is installed.
+        /// </summary>
+        public IMvxCommand DownloadRMCommand => _downloadRMCommand ?? (_downloadRMCommand = new MvxCommand(DownloadRMApp, CanDownloadRMApp));
 
         public IMvxCommand RedirectToRMWebCommand => new MvxCommand(RedirectToWeb);
 
@@ -46,6 +55,10 @@
         /// </summary>
         public IMvxAsyncCommand CloseViewModelCommand => new MvxAsyncCommand(NavigateToBack);
 
+        /// <summary>
+        /// Re-reads the install state and publishes RefreshRMFlow the first time the other app is
+        /// found installed during the current showing.
+        /// </summary>
         public IMvxCommand AppEnteredForegroundCommand => new MvxCommand(AppEnteredForeground);
 
         /// <summary>
@@ -53,6 +66,22 @@
         /// DismissViewCommand has run since the last ViewAppearing.
         /// </summary>
         public bool ShouldCloseViewModel => !RMTrackingDataBroker.WillDismissViewModel;
+
+        /// <summary>
+        /// Whether the other app was reported installed at the last check. Checked when the view
+        /// appears and whenever the app returns to the foreground; raises change notification.
+        /// </summary>
+        public bool IsRMAppInstalled
+        {
+            get => _isRMAppInstalled;
+            private set
+            {
+                if (SetProperty(ref _isRMAppInstalled, value))
+                {
+                    _downloadRMCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         public override void Prepare(string parameter)
         {
@@ -68,6 +97,9 @@
             // over.
             RMTrackingDataBroker.WillDismissViewModel = false;
             RMTrackingDataBroker.RMDownloaderFlow = this;
+            // Each showing may announce an installation once, even if the app is already present.
+            _hasPublishedRefresh = false;
+            IsRMAppInstalled = _rmTrackingService.IsRMAppInstalled();
         }
 
         public override void ViewAppeared()
@@ -97,17 +129,35 @@
 
         private void AppEnteredForeground()
         {
+            IsRMAppInstalled = _rmTrackingService.IsRMAppInstalled();
+
             // Nothing is published while the app is still not installed, so the screen stays as it
-            // is.
-            if (_rmTrackingService.IsRMAppInstalled())
+            // is. Finding it missing re-arms publishing for a later installation.
+            if (!IsRMAppInstalled)
             {
-                _messenger.Publish(new RefreshRMFlow(this, true));
+                _hasPublishedRefresh = false;
+                return;
             }
+
+            // Later foreground returns during the same showing publish nothing more, so
+            // subscribers do not refresh the flow twice for one installation.
+            if (_hasPublishedRefresh)
+            {
+                return;
+            }
+
+            _hasPublishedRefresh = true;
+            _messenger.Publish(new RefreshRMFlow(this, true));
         }
 
         private Task NavigateToBack()
         {
             return _navigationService.Close(this);
+        }
+
+        private bool CanDownloadRMApp()
+        {
+            return !IsRMAppInstalled;
         }
 
         private void DownloadRMApp()
